A row of T_MEMBERSHIPDIST records its changes one column at a time, and there is no way to deal with them together. To learn whether anything changed, which columns changed, or to reset the row after a save, a caller has to go through every Modify_ flag by hand and can easily miss one. Callers should be able to ask those questions of the whole row, reset it in one step, and carry only the changed columns onto another loaded copy of the same row, which must be refused when the two IDs differ. Existing properties, flags and the serialized form stay as they are.

The class tracks changes per column. Each value sits beside a bool that starts false, and a setter such as the one for MEMBERSHIPDIST_ID raises that bool when the new value differs from the stored one and no deserialization is running. That answers "did this column change" well, but nothing answers the same question for the row.

The present comments admit the gap. The one in the MEMBERSHIPDIST_ID setter says nothing lowers a flag except its matching Modify_ property, and the one on Modify_CREATE_DATE says a caller must clear it explicitly once the change has been handled. With fifteen columns, that means fifteen assignments wherever a row is saved, and a forgotten one leaves a column looking changed forever.

The flags matter most when a row travels. The header says flags sent with a serialized object are restored as sent, so a receiver can tell a column deliberately set to null from one that was never filled in. To use that, the receiver has to test each flag and copy each value itself. That is the longest and most error-prone of the by-hand jobs, so I want it in the class that owns the flags.

I settle on four public members: HasModified, GetModifiedColumns, ClearModified and ApplyModifiedTo. The first two only read, the third touches only flags, and the fourth writes only to the row it is given. None of them changes when a flag goes up, so code that reads or sets the individual Modify_ properties gets what it gets today.

I make the two questions methods rather than properties. The data contract only carries members marked DataMember, so an unmarked property would stay out of that format anyway, but other code probably walks the public properties of such entities for mapping or for another serializer. A method stays out of its way, and the serialized form does not move.

Another route is to fold the fifteen bools into one bit mask, which would make asking and clearing trivial. It would mean rewriting every setter and every Modify_ property for no difference a caller sees, and carrying values across would still need one line per column. I could also find the flags by reflection on the Modify_ prefix, but then a misspelt name would surface at run time instead of at compile time. Plain lists match the style of the class.

The cost of plain lists is that a new column has to be entered in each of them. I put that in the comment above the value and flag fields, because that is where someone adding a column starts. The lists follow the order of the fields, so a missing entry is easy to spot, and GetModifiedColumns returns its names in that same order.

The key needs its own rule. Assigning MEMBERSHIPDIST_ID raises its flag, so the key counts in HasModified and appears in GetModifiedColumns just like any other column. ApplyModifiedTo must not copy it, though: the ID says which row this is, and overwriting it on the receiving side would turn one row into another. The method therefore carries the other fourteen columns and leaves the target's key alone.

For the same reason it compares the keys first. If both IDs are known and differ, it throws an ArgumentException before anything is assigned, so a refused call leaves the target untouched. If either ID is null there is nothing to contradict, and the call goes ahead; that keeps it usable for a target that has not been given an ID yet. A null target gets an ArgumentNullException.

The encrypted form of the key behaves differently, and I keep it that way. Its setter writes the backing field directly and leaves Modify_MEMBERSHIPDIST_ID unchanged, so a row identified only by the encrypted string does not report its ID as changed. That suits a row that arrives with its key and a few new values, and I say so in the comment there. The ID comparison still works, because it looks at the backing field and not at the flag.

Take a source whose ID is 12, with PROVINCE_CODE 330000 flagged and OWNERUNIT_NAME null and not flagged. Today a receiver can only find that out flag by flag. With the new members, if no other flag is up, HasModified returns true and GetModifiedColumns returns just PROVINCE_CODE. Applied to a target with ID 12 and an OWNERUNIT_NAME of "North", it sets the province code and keeps "North". If OWNERUNIT_NAME were flagged, the null would replace "North". A target with ID 13 is refused.

For a smaller case, take a new entity. Assigning null to MEMBERSHIPDIST_ID changes nothing, so HasModified is false. Assigning 5 raises the flag and the answer becomes true. Today the only way back is to set Modify_MEMBERSHIPDIST_ID to false; with ClearModified the whole row goes back to unchanged while the ID stays 5, and assigning 5 again leaves the flag down because the setter sees no difference.

ApplyModifiedTo assigns through the target's properties and not its fields, so the target keeps its own record: a column that really differs raises the target's flag, and one that already matches does not. The source keeps its flags, since applying is not the same as saving, and the caller decides when to clear. I do not tie related columns together either: if only RECOMMEND_ID is flagged, only RECOMMEND_ID moves, because the flags are the caller's statement of what changed.

Tests should set each column in turn and check that exactly that name is listed, that clearing empties the list without losing the value, and that the value reaches a target unless the column is the key. Beyond that they should pin down a flagged null overwriting a value, an unflagged null leaving it, the refusal on differing IDs with the target unchanged, and the source's flags surviving. Two comments become false once ClearModified exists, the one in the MEMBERSHIPDIST_ID setter and the one on Modify_CREATE_DATE, so both need rewording.

@@ -5,8 +5,14 @@
  * OnDeserializing and OnDeserialized hooks bracket that window, so flags sent with a serialized
  * object are restored as sent. The primary key is also exposed as an encrypted string, built
  * lazily from the ID and decrypted back into the ID when it is assigned.
+ *
+ * The flags can also be handled for the row as a whole: HasModified and GetModifiedColumns report
+ * them, ClearModified lowers them all, and ApplyModifiedTo carries the flagged columns onto
+ * another copy of the same row. These are methods without DataMember, so the serialized form
+ * consists of the value, flag and encrypted ID properties only.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
 
@@ -25,7 +31,9 @@
         private string _MEMBERSHIPDIST_ID_Encrypt;
         /// <summary>
         /// Every column below follows one pattern: a nullable value field, left null until
-        /// assigned, and a flag that starts false.
+        /// assigned, and a flag that starts false. A new column must also be entered in
+        /// HasModified, GetModifiedColumns, ClearModified and ApplyModifiedTo, which list the
+        /// columns in the order used here.
         /// </summary>
         private int? _MEMBERSHIPDIST_ID = null;
         private bool _Modify_MEMBERSHIPDIST_ID = false;
@@ -81,7 +89,8 @@
                 {
                     // Writes the backing field directly rather than through MEMBERSHIPDIST_ID, so
                     // Modify_MEMBERSHIPDIST_ID is left unchanged when the ID comes in encrypted
-                    // form.
+                    // form. A row identified only this way does not report its ID as modified,
+                    // while ApplyModifiedTo can still compare the ID with that of its target.
                     this._MEMBERSHIPDIST_ID = RealEstate_Extend.ToDecryptInt32(value);
                 }
                 else
@@ -103,8 +112,8 @@
                 if (this._MEMBERSHIPDIST_ID != value)
                 {
                     this._MEMBERSHIPDIST_ID = value;
-                    // Setters only ever raise a flag. Nothing here lowers it except the matching
-                    // Modify_ property.
+                    // Value setters only ever raise a flag. It is lowered through the matching
+                    // Modify_ property, or together with all the others by ClearModified.
                     if (!_Deserializing) this._Modify_MEMBERSHIPDIST_ID = true;
                 }
                 // The cache is dropped on every assignment, even an equal one, so the next read of
@@ -431,10 +440,59 @@
         [DataMember]
         public bool Modify_CREATE_DATE
         {
-            // As with the other flags, a caller must clear this one explicitly once the change has
-            // been handled.
+            // As with the other flags, this one stays up until a caller lowers it, either here or
+            // for the whole row with ClearModified, once the change has been handled.
             get { return this._Modify_CREATE_DATE; }
             set { this._Modify_CREATE_DATE = value; }
+        }
+
+        /// <summary>
+        /// Tells whether at least one Modify_ flag is up, the one of the ID included. This is a
+        /// method and not a property, so code that walks the public properties does not take it
+        /// for a column.
+        /// </summary>
+        public bool HasModified()
+        {
+            return this._Modify_MEMBERSHIPDIST_ID
+                || this._Modify_MEMBERSHIP_ID
+                || this._Modify_MEMBERSHIP_NAME
+                || this._Modify_MEMBERSHIP_MOBILEPHONE
+                || this._Modify_RECOMMEND_ID
+                || this._Modify_RECOMMEND_NAME
+                || this._Modify_RECOMMEND_MOBILEPHONE
+                || this._Modify_MEMBERSHIPDIST_LEVEL
+                || this._Modify_WECHATAPPSIGN_ID
+                || this._Modify_WECHATAPPSIGN_NAME
+                || this._Modify_WECHATAPP_APPID
+                || this._Modify_OWNERUNIT_ID
+                || this._Modify_OWNERUNIT_NAME
+                || this._Modify_PROVINCE_CODE
+                || this._Modify_CREATE_DATE;
+        }
+
+        /// <summary>
+        /// Returns the names of the columns whose Modify_ flag is up, in the order of the fields
+        /// above. The list is new on every call and empty when nothing is flagged.
+        /// </summary>
+        public List<string> GetModifiedColumns()
+        {
+            List<string> columns = new List<string>();
+            if (this._Modify_MEMBERSHIPDIST_ID) columns.Add("MEMBERSHIPDIST_ID");
+            if (this._Modify_MEMBERSHIP_ID) columns.Add("MEMBERSHIP_ID");
+            if (this._Modify_MEMBERSHIP_NAME) columns.Add("MEMBERSHIP_NAME");
+            if (this._Modify_MEMBERSHIP_MOBILEPHONE) columns.Add("MEMBERSHIP_MOBILEPHONE");
+            if (this._Modify_RECOMMEND_ID) columns.Add("RECOMMEND_ID");
+            if (this._Modify_RECOMMEND_NAME) columns.Add("RECOMMEND_NAME");
+            if (this._Modify_RECOMMEND_MOBILEPHONE) columns.Add("RECOMMEND_MOBILEPHONE");
+            if (this._Modify_MEMBERSHIPDIST_LEVEL) columns.Add("MEMBERSHIPDIST_LEVEL");
+            if (this._Modify_WECHATAPPSIGN_ID) columns.Add("WECHATAPPSIGN_ID");
+            if (this._Modify_WECHATAPPSIGN_NAME) columns.Add("WECHATAPPSIGN_NAME");
+            if (this._Modify_WECHATAPP_APPID) columns.Add("WECHATAPP_APPID");
+            if (this._Modify_OWNERUNIT_ID) columns.Add("OWNERUNIT_ID");
+            if (this._Modify_OWNERUNIT_NAME) columns.Add("OWNERUNIT_NAME");
+            if (this._Modify_PROVINCE_CODE) columns.Add("PROVINCE_CODE");
+            if (this._Modify_CREATE_DATE) columns.Add("CREATE_DATE");
+            return columns;
         }
 
         // The serializer may set a flag before its value. A value set while deserializing
@@ -459,5 +517,68 @@
         {
             _Deserializing = false;
         }
+
+        /// <summary>
+        /// Lowers every Modify_ flag and leaves all values as they are, for use once the changes
+        /// have been handled or when a freshly filled row is to count as unchanged.
+        /// </summary>
+        public void ClearModified()
+        {
+            this._Modify_MEMBERSHIPDIST_ID = false;
+            this._Modify_MEMBERSHIP_ID = false;
+            this._Modify_MEMBERSHIP_NAME = false;
+            this._Modify_MEMBERSHIP_MOBILEPHONE = false;
+            this._Modify_RECOMMEND_ID = false;
+            this._Modify_RECOMMEND_NAME = false;
+            this._Modify_RECOMMEND_MOBILEPHONE = false;
+            this._Modify_MEMBERSHIPDIST_LEVEL = false;
+            this._Modify_WECHATAPPSIGN_ID = false;
+            this._Modify_WECHATAPPSIGN_NAME = false;
+            this._Modify_WECHATAPP_APPID = false;
+            this._Modify_OWNERUNIT_ID = false;
+            this._Modify_OWNERUNIT_NAME = false;
+            this._Modify_PROVINCE_CODE = false;
+            this._Modify_CREATE_DATE = false;
+        }
+
+        /// <summary>
+        /// Assigns the flagged columns of this row to another copy of the same row. A flagged null
+        /// is carried over like any other value; an unflagged column leaves the target alone. The
+        /// ID is never assigned, and the flags of this row stay as they are.
+        /// </summary>
+        /// <param name="target">The row that receives the changed values.</param>
+        /// <exception cref="ArgumentNullException">target is null.</exception>
+        /// <exception cref="ArgumentException">Both rows have an ID and the IDs differ.</exception>
+        public void ApplyModifiedTo(MEMBERSHIPDIST target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            // Checked before the first assignment, so a refused target is left untouched. A
+            // missing ID on either side contradicts nothing and is let through.
+            if (this._MEMBERSHIPDIST_ID != null && target._MEMBERSHIPDIST_ID != null
+                && this._MEMBERSHIPDIST_ID != target._MEMBERSHIPDIST_ID)
+            {
+                throw new ArgumentException("The target row has a different MEMBERSHIPDIST_ID.", "target");
+            }
+
+            // Goes through the target's properties, so the target raises its own flags, and only
+            // for values that differ from what it already holds.
+            if (this._Modify_MEMBERSHIP_ID) target.MEMBERSHIP_ID = this._MEMBERSHIP_ID;
+            if (this._Modify_MEMBERSHIP_NAME) target.MEMBERSHIP_NAME = this._MEMBERSHIP_NAME;
+            if (this._Modify_MEMBERSHIP_MOBILEPHONE) target.MEMBERSHIP_MOBILEPHONE = this._MEMBERSHIP_MOBILEPHONE;
+            if (this._Modify_RECOMMEND_ID) target.RECOMMEND_ID = this._RECOMMEND_ID;
+            if (this._Modify_RECOMMEND_NAME) target.RECOMMEND_NAME = this._RECOMMEND_NAME;
+            if (this._Modify_RECOMMEND_MOBILEPHONE) target.RECOMMEND_MOBILEPHONE = this._RECOMMEND_MOBILEPHONE;
+            if (this._Modify_MEMBERSHIPDIST_LEVEL) target.MEMBERSHIPDIST_LEVEL = this._MEMBERSHIPDIST_LEVEL;
+            if (this._Modify_WECHATAPPSIGN_ID) target.WECHATAPPSIGN_ID = this._WECHATAPPSIGN_ID;
+            if (this._Modify_WECHATAPPSIGN_NAME) target.WECHATAPPSIGN_NAME = this._WECHATAPPSIGN_NAME;
+            if (this._Modify_WECHATAPP_APPID) target.WECHATAPP_APPID = this._WECHATAPP_APPID;
+            if (this._Modify_OWNERUNIT_ID) target.OWNERUNIT_ID = this._OWNERUNIT_ID;
+            if (this._Modify_OWNERUNIT_NAME) target.OWNERUNIT_NAME = this._OWNERUNIT_NAME;
+            if (this._Modify_PROVINCE_CODE) target.PROVINCE_CODE = this._PROVINCE_CODE;
+            if (this._Modify_CREATE_DATE) target.CREATE_DATE = this._CREATE_DATE;
+        }
     }
 }
